When a request for Greeks runs out of time, the caller gets a table that is short of some symbols and nothing that says so. After a request, the provider should be able to tell callers which of the requested symbols have no data, in the order they were added. The wait and the returned table must stay as they are, so existing callers are unaffected.

GetGreeksAndPnlAsync blocks until the number of result entries equals the number of requested symbols, or for at most ten seconds. It then unsubscribes everything and returns m_mapResult. A symbol that never gets a stored reply is simply absent. The provider has the requested list and the results side by side at that moment, yet it hands back only the results, so a partial answer looks just like a complete one unless the caller kept its own list and compares the keys.

I want the provider to do that comparison itself and keep the outcome as a read-only property, MissingSymbols. Throwing on a partial result would discard data that did arrive and would break callers who accept it today. Putting empty tables in for absent symbols would alter the returned value and blur the difference between no reply and an empty one. A separate property leaves the return value and the timing alone.

The comparison has to go by name and not by count. The wait is satisfied by equal counts, so an entry for a symbol outside the current list could make the numbers match while a requested one is still absent; checking each requested symbol against the table's keys catches that too. Say A, B and C are requested and only A and C get a reply. Today the caller receives a table with keys A and C and no other sign. With the change the table is the same and MissingSymbols holds just B. If all three are answered, or nothing was requested, it is empty.

The list is built after UnSubAllGreeks, as late as possible before the return, so a reply landing during the unsubscribe normally still counts as received. One that lands later than that can still be named as missing, which is acceptable because the property describes the state when the request finished. Each request assigns a new list, so one that a caller read earlier does not change under it, and changes to the symbols between requests do not touch it either. The field starts as an empty list, so reading the property before any request is safe. The comment on the wait, which says an unanswered symbol is left out of the result, should also say where it is now named.

A test should pin down the partial case with its order, the fully answered case, the empty request, and a second request replacing the first one's list. Two things still have to be checked. The comparison relies on replies carrying the symbol exactly as it was requested, which is probably so. GreeksService creates the provider and returns it, probably typed as IGreeksDataProvider, so callers holding only the interface would need the property declared there before they can read it; that can follow separately.

@@ -54,6 +54,20 @@
         /// to its decoded row; replaced on each request.
         /// </summary>
         private Dictionary<string, Dictionary<decimal, PositionAnalyzerData>> m_mapResult;
+        /// <summary>
+        /// Requested symbols without an entry in the result when the last request finished;
+        /// replaced on each request.
+        /// </summary>
+        private List<string> m_arrMissingSymbol = new List<string>();
+
+        /// <summary>
+        /// Symbols of the last GetGreeksAndPnlAsync call that have no data in its result, in the
+        /// order they were added. Empty when every symbol was answered or no request was made yet.
+        /// </summary>
+        public List<string> MissingSymbols
+        {
+            get { return m_arrMissingSymbol; }
+        }
 
         public string CurrentDate
         {
@@ -337,7 +351,8 @@
 
             // This blocks the caller until the count of result entries equals the count of
             // symbols, or for at most 10 seconds: a symbol that never gets a stored reply (none
-            // arrives, or each has no underlying price) is then left out of the result.
+            // arrives, or each has no underlying price) is then left out of the result and named
+            // in MissingSymbols.
             SpinWait.SpinUntil(() =>
             {
                 // With no symbols both counts are 0, so the wait ends at once and an empty table
@@ -348,7 +363,28 @@
             // Unsubscribing happens once every reply has arrived or the wait has run out.
             UnSubAllGreeks();
 
+            // Taken as late as possible, so a reply that lands during the unsubscribe still counts
+            // as received.
+            m_arrMissingSymbol = FindMissingSymbols();
+
             return m_mapResult;
+        }
+
+        /// <summary>
+        /// Compares by name, because equal counts alone do not prove that every requested symbol
+        /// is in the result.
+        /// </summary>
+        private List<string> FindMissingSymbols()
+        {
+            List<string> arrMissing = new List<string>();
+            foreach (var strSymbol in m_arrSymbol)
+            {
+                if (!m_mapResult.ContainsKey(strSymbol))
+                {
+                    arrMissing.Add(strSymbol);
+                }
+            }
+            return arrMissing;
         }
 
         public static bool operator ==(GreeksDataProvider greeksDataProvider, GreeksDataProvider other)
